Decoding a filter result token is meant to break it into its component parts for outside callers, but a caller gets back only the filter type, the mode, a matched flag and one localized sentence. The modifier and the arguments are dropped, and for deny filters the flag is inverted with nothing on the result to say so. Report code that wants to group by argument, or line a result up with the event log, has to parse localized text. Expose the missing parts on the decoded result, including arguments independent of display language. Existing values and text must stay the same.

LookupResultToken already does the hard part. By the time it returns, it has the filter type, the modifier, the mode, the true or false state and every argument in local variables. The FilterResult it builds, however, keeps only FilterType, Mode, Matched and Text. The modifier and the arguments survive only as far as they influence the wording of Text, and then they are gone.

The second loss is quieter. When the mode is Deny, matched is flipped before it is stored, because the user interface wants the inverted message. The comment beside it says the filter state itself is unmodified, consistent with what is logged in the Windows Event Log, yet no field on the result carries that unmodified state. The summary on Matched makes this worse by calling it the evaluated result of applying the filter to input, which is not true for a deny filter.

A caller can work around the inversion by combining Matched with Mode, but only after learning about a rule that lives inside the decoder. There is no comparable workaround for the arguments. Text is a localized sentence with the values already merged in, so recovering them means parsing prose that changes with the display language. The report translator in the data model collects these results from the decoder, so that is the natural place for the structured pieces to arrive.

Take a token for the type OU with state True, mode Deny and the single argument Sales, that is "#(Filter: OUReportingTrueDeny , Sales)". Today the caller receives FilterType "OU", Mode Deny, Matched false and the formatted sentence. Nothing says that the filter reported True, and Sales appears only if the sentence happens to include it. With the new members the same call still gives Matched false and the same sentence, and adds FilterState true, an empty Modifier and one argument whose Value is "Sales".

For the state, I copy matched into filterState just before the Deny inversion and store both. I prefer that to changing Matched to mean the raw state: the resource key depends on the inverted value, and existing readers of Matched presumably rely on it agreeing with the sentence. Correcting the summary on Matched and giving the raw state its own property removes the ambiguity without altering what anyone gets today.

The arguments need slightly more thought, because there are two useful forms. The present line unescapes each captured value and passes it straight through Lookup, keeping only what Lookup returns. That is the right input for the sentence, since Lookup is presumably where nested tokens become readable text. It is the wrong thing to compare or group on, because a nested token then reads differently in each language.

So each argument becomes a small object with Value, the unescaped form, and Text, the form used in the sentence. An argument written as "Sales\, North" has the Value "Sales, North". One written as "#(Filter: Allow\)" has the Value "#(Filter: Allow)", whatever the current culture is, while its Text is whatever Lookup makes of it. The first form is for code and the second is for display.

I considered two parallel lists of strings, one raw and one localized. That would be shorter, but callers would have to pair them by index, and nothing in the type would say that the positions correspond. Exposing only the localized strings would be shorter still, but it leaves the language problem in place. A pair per argument keeps the two forms together at the cost of one tiny class.

The decoding moves into a private DecodeArguments helper that takes the capture collection. It unescapes once and hands that same string to Lookup, so the localized values are what the present line computes, in the same order. The array is materialized before it is wrapped, which matters because a lazy query would run Lookup again on every enumeration and could give different text if the culture changed in between. Lookup therefore still runs once per argument.

The formatted sentence must not move. Format is called today with a string array of localized arguments, and it will still be called with a string array, now projected from the Text of each argument. Keeping the element type matters, because passing the new objects directly would at best print their type name. A missing resource key still reaches Format as a null format string, so that failure keeps its present behaviour.

I expose the arguments as a ReadOnlyCollection, which needs one more import. The other properties have internal setters, so callers outside the assembly can read a result but not alter it, and handing out a bare array would break that. A read-only collection also gives a count and an indexer, which suits positional arguments better than a plain enumerable.

FilterResult has an implicit public constructor, so an instance can be made without going through the decoder. I add an explicit one that sets Modifier to an empty string and Arguments to an empty collection, so a loop over the arguments is always safe. The constructor stays public and parameterless, so any existing construction still compiles. An empty modifier also matches what the decoder uses when a token has none, so there is one representation of absence rather than two.

Compatibility looks contained: every existing property keeps its name, type and value, and the token text itself is not touched, so stored reports decode as before. The one visible effect is that FilterResult has three more public properties. If these objects are written directly to a PowerShell pipeline with no format definition, the additional properties would appear in default output. Whether that happens anywhere still has to be checked, but it would be extra information, not a changed value.

Tests should pin the four combinations of state and mode: FilterState equals the state in the token every time, while Matched differs from it only for Deny. Beyond that, I want a token with no arguments giving an empty collection, one with several arguments keeping their order, an escaped comma and an escaped parenthesis coming back clean in Value, and a token with a modifier reporting it. A nested token should be decoded under two cultures with an identical Value in both. Comparing Text with its current output for the same inputs guards the existing sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management.Automation;
@@ -255,10 +256,11 @@
             var matched = bool.Parse(match.Groups[2].Captures[0].Value);
             var modifier = (match.Groups[3].Captures.Count == 0) ? string.Empty : match.Groups[3].Captures[0].Value;
             var mode = (Mode)Enum.Parse(typeof(Mode),match.Groups[4].Captures[0].Value);
-            var facilityArguments = match.Groups[5].Captures.Cast<System.Text.RegularExpressions.Capture>().Select(c=>Lookup(Unescape(c.Value))).ToArray();
-
-            // Invert message in this instance only for the User Interface. Filter true/false 
-            // state is unmodified consistent with logged events in the Windows Event Log.
+            var arguments = DecodeArguments(match.Groups[5].Captures);
+
+            // Invert message in this instance only for the User Interface. The filter state is
+            // kept unmodified, consistent with logged events in the Windows Event Log.
+            var filterState = matched;
             if (mode == Mode.Deny) matched = !matched;
 
             // The resource key joins the type, the modifier and the result after the Deny
@@ -267,7 +269,16 @@
             var toLookup = Resources.Strings.ResourceManager.GetString(key, Resources.Strings.Culture);
 
             // A missing resource key gives a null format, and Format then throws.
-            return new FilterResult {FilterType = filterType, Mode = mode, Matched = matched, Text = Resources.Strings.Format(toLookup,facilityArguments)};
+            return new FilterResult
+            {
+                FilterType = filterType,
+                Modifier = modifier,
+                Mode = mode,
+                Matched = matched,
+                FilterState = filterState,
+                Arguments = arguments,
+                Text = Resources.Strings.Format(toLookup, arguments.Select(a => a.Text).ToArray())
+            };
         }
 
         /// <summary>
@@ -352,6 +363,22 @@
         {
             return s.Replace("\\,", ",").Replace("\\)", ")");
         }
+
+        /// <summary>
+        /// Decodes the arguments captured from a result token.
+        /// </summary>
+        /// <param name="captures">The escaped arguments, in token order.</param>
+        /// <returns>The decoded arguments, in the same order.</returns>
+        private static ReadOnlyCollection<FilterResultArgument> DecodeArguments(System.Text.RegularExpressions.CaptureCollection captures)
+        {
+            // The array is built here so that each argument is localized exactly once.
+            var arguments = captures.Cast<System.Text.RegularExpressions.Capture>()
+                .Select(c => Unescape(c.Value))
+                .Select(s => new FilterResultArgument { Value = s, Text = Lookup(s) })
+                .ToArray();
+
+            return Array.AsReadOnly(arguments);
+        }
     }
 
     /// <summary>
@@ -360,14 +387,30 @@
     public class FilterResult
     {
         /// <summary>
+        /// Construct a filter result with no modifier and no arguments.
+        /// </summary>
+        public FilterResult()
+        {
+            this.Modifier = string.Empty;
+            this.Arguments = new ReadOnlyCollection<FilterResultArgument>(new FilterResultArgument[0]);
+        }
+
+        /// <summary>
         /// Gets or sets the filter type to which the result applies.
         /// </summary>
         public string FilterType { get; internal set; }
         
         /// <summary>
-        /// Gets or sets the evaluated result of applying the filter to input.
+        /// Gets or sets the result as presented in the user interface. This is the state reported
+        /// by the filter, inverted when the filter mode is deny.
         /// </summary>
         public bool Matched { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the true or false state reported by the filter, without the inversion
+        /// for deny. This is consistent with logged events in the Windows Event Log.
+        /// </summary>
+        public bool FilterState { get; internal set; }
         
         /// <summary>
         /// Gets or sets the filter mode typically allow or deny.
@@ -376,6 +419,36 @@
         
         /// <summary>
         /// Gets or sets the user interface presentation friendly result of the instrumented analysis.
+        /// </summary>
+        public string Text { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the modifier that the filter added to its result token,
+        /// or an empty string when there is none.
+        /// </summary>
+        public string Modifier { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the arguments of the result token, in the order the filter wrote them.
+        /// The collection is empty when the token has no arguments.
+        /// </summary>
+        public ReadOnlyCollection<FilterResultArgument> Arguments { get; internal set; }
+    }
+
+    /// <summary>
+    /// Instances of this class represent a single argument of a decoded analysis result token.
+    /// </summary>
+    public class FilterResultArgument
+    {
+        /// <summary>
+        /// Gets or sets the unescaped argument as the filter wrote it. The value does not depend
+        /// on the current culture, so it is suitable for comparing and grouping results.
+        /// </summary>
+        public string Value { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the argument as it is used in the user interface text of the result,
+        /// localized when the value is itself a token.
         /// </summary>
         public string Text { get; internal set; }
     }
